An effect's popup shows only how many turns are left ("Duration: 2"). It never says how long the effect lasts in total, so a player cannot tell a fresh effect from one about to expire. When the skill has a positive Duration, effect popups should show remaining over total, like "Duration: 2/3".

For effects, the duration line is built in the `!isSkill` branch. It comes from `_duration`, which the BaseEffectData overload records from `data.GetDuration()`. The line is "\n" + `Css.GOLD_TEXT` + the translated "Duration:" + " " + `_duration`. The skill behind the effect is already held in `_data`, and its `Duration` is what the skill branch shows when it is above zero. That total is known but never shown next to the remaining count.

I want effects to append "/" and `_data.Duration` whenever that value is above zero. I use the same `> 0` test the skill branch already uses. When it is zero or below, effects keep showing the bare remaining count, exactly as now. Both branches would now build the same prefix around a different value, so I move the prefix into a small private helper that takes the value text. That keeps the gold markup and the translated label in one spot, rather than in two copies of the string concatenation. Skill popups keep their output: they pass `_data.Duration.ToString()`, which concatenates the same way as before.

Examples:
- An effect with 2 turns left on a skill with Duration 3 shows "Duration: 2" today and will show "Duration: 2/3".
- An effect with 0 left on a skill with Duration 0 shows "Duration: 0" both before and after.
- A skill (`isSkill` true) with Duration 3 still shows "Duration: 3".
- Passive skills still lose the line, because the `IsPassive()` reset comes afterwards and is untouched.

Edge cases: if an effect is extended past its base length, the line will read something like "4/3". That is probably acceptable, since it is accurate, but it is worth checking with the combat team. Calling the SkillData overload directly with `isSkill` false still reuses a stale `_duration`; that behaviour stays as it is. The comment above the branch describes the output, so it has to mention the new total. A test should pin down three cases: the "2/3" effect, the zero-duration effect with no slash, and an unchanged skill line.

@@ -70,18 +70,24 @@
 			}
 			
 			string descriptDuration = string.Empty;
-			// Effects show their recorded duration even when it is zero. Skills show theirs only
-			// when it is above zero; for example, Duration 3 adds "Duration: 3". Passive skills
-			// drop the line in either case.
+			// Effects show their recorded duration even when it is zero, followed by the skill's
+			// full Duration when that is above zero; for example, 2 left of 3 adds "Duration: 2/3".
+			// Skills show theirs only when it is above zero; for example, Duration 3 adds
+			// "Duration: 3". Passive skills drop the line in either case.
 			if (!isSkill)
 			{
-				descriptDuration = "\n" + Css.GOLD_TEXT + Lang.Transl("Duration:") + " " + _duration;
+				string remaining = _duration.ToString();
+				if (_data.Duration > 0)
+				{
+					remaining += "/" + _data.Duration;
+				}
+				descriptDuration = DurationLine(remaining);
 			}
 			else
 			{
 				if (_data.Duration > 0)
 				{
-					descriptDuration = "\n"+Css.GOLD_TEXT + Lang.Transl("Duration:")+" "+_data.Duration;
+					descriptDuration = DurationLine(_data.Duration.ToString());
 				}
 			}
 			
@@ -91,6 +97,11 @@
 			}
 
 			_infoText.SetText(_data.Title + "\n" + _data.GetInfo() + descriptDuration);
+		}
+
+		private static string DurationLine(string value)
+		{
+			return "\n" + Css.GOLD_TEXT + Lang.Transl("Duration:") + " " + value;
 		}
 
 		public void SetPosition(Vector3 position)
